The upward search only follows visual parents. Starting it from a content element such as a Hyperlink or Run throws, because those have no visual parent. An element whose visual chain stops early, such as a popup's child that is not in any visual tree, never reaches its real owner. The downward helpers have the same blind spot for logical content.

The helpers should gain an ancestor lookup that works from content elements and continues through logical parents where the visual chain ends. They should also gain a lazy search of logical descendants by type. The existing methods must keep their current results.

Today FindParent takes a DependencyObject, asks VisualTreeHelper.GetParent for its parent, and recurses until it finds a T or gets null. VisualTreeHelper only accepts Visual and Visual3D instances. When the argument is a content element, the first call throws InvalidOperationException instead of returning a parent. That covers a Hyperlink or Run inside a TextBlock, and anything else derived from ContentElement. Event handlers often receive exactly such an element as sender, so the helper fails in the case where someone is most likely to want "the Grid around this link".

The second gap is quieter. Some elements have no visual parent but do have a logical one. A popup's child while the popup has not been shown is the case the header comment already admits to. FindParent stops at the null visual parent and returns null, even though the owning Popup and everything above it are reachable through the logical tree. The header says plainly that the helpers do not reach such content. So this is a known limitation, not an oversight someone would dispute.

I do not want to change FindParent itself. Its two users pass a UserControl and a Control cast from an event sender. They expect the nearest visual ancestor: the Grid hosting the form, the ScrollViewer wrapping a grid cell. Quietly adding a logical fallback could make a call that returns null today return some ancestor. That changes behaviour for code that did not ask for it. So FindParent stays exactly as it is, and its doc comment gains two sentences. The sentences say it is visual-only, say it rejects non-visuals, and point to the new method.

The new upward lookup, FindAncestor, gets its parents through a single public step function, GetParentObject. Keeping that step separate is useful on its own: a caller that wants to walk by hand and inspect every level can use it. The step works in three cases. A ContentElement asks ContentOperations.GetParent first, which reports the content host. If that is null, it asks LogicalTreeHelper.GetParent. A Visual or Visual3D asks VisualTreeHelper.GetParent and returns the result if it is not null. Everything else, and any visual whose visual parent came back null, falls through to LogicalTreeHelper.GetParent. The null check up front matters, because LogicalTreeHelper.GetParent throws on a null argument.

I considered preferring the logical parent at every step. Some helpers of this kind do that, for example by reading FrameworkElement.Parent first. I rejected it because template parts have no logical parent inside the template. Items in a ListBox are logical children of the ListBox itself, so a logical-first walk would skip the ScrollViewer in the ListBox template. A search for the enclosing ScrollViewer, which is exactly what one caller does with FindParent, would then give a different answer. With visual first and logical only as the fallback, FindAncestor gives the same result as FindParent for any element whose visual chain finds a match. It can only do better where FindParent would throw or return null.

FindAncestor itself is a loop rather than recursion. It starts at the parent of the child, so like FindParent it never returns the child itself. At each level it tests the current object as T, and it moves on with GetParentObject until that returns null. The loop avoids one stack frame per level. It also keeps the method readable next to the recursive original without pretending to be a drop-in replacement. A null child gives null, because GetParentObject returns null for it and the loop never runs. Cycles are not a concern: neither tree allows an element to be its own ancestor.

For the downward direction I add FindLogicalChildren, a lazy twin of FindVisualChildren over LogicalTreeHelper.GetChildren. It reaches logical children that are not in the visual tree, which is what the header complains about. The logical tree can hold plain objects as well as dependency objects; a Button whose Content is a string has that string as its logical child. So each child is cast with as DependencyObject, and anything that is not one is skipped before it is tested or descended into. Ordering matches FindVisualChildren: a match is yielded before its own descendants. A null root yields nothing, and nothing is walked until enumeration starts.

I do not add a logical version of the name search. LogicalTreeHelper.FindLogicalNode already does that job, and duplicating it would only add another place for the name-match-but-wrong-type quirk of FindVisualChildByName to differ.

Take the first example: a Hyperlink inside a TextBlock that sits in a Grid. Today FindParent<Grid>(hyperlink) throws InvalidOperationException on the first VisualTreeHelper.GetParent call. With the new lines, FindAncestor<Grid>(hyperlink) takes the ContentElement branch. ContentOperations.GetParent or, failing that, the logical parent gives the TextBlock, which is probably what both report here. The TextBlock is a Visual, so the next step returns its visual parent. If that is the Grid, the Grid is returned. If not, the walk keeps climbing visually until it reaches the Grid.

For the second example, take a Border set as a Popup's Child where the popup has not been opened. FindParent<Popup>(border) gets null from VisualTreeHelper.GetParent and returns null. FindAncestor<Popup>(border) also sees the null visual parent, then falls back to LogicalTreeHelper.GetParent. Since Popup adds its Child as a logical child, that probably yields the Popup, which matches and is returned. For an ordinary control nested visually inside a ScrollViewer, FindAncestor<ScrollViewer> and FindParent<ScrollViewer> return the same object. The logical branch is never entered while the visual parent exists.

The header comment has to change, because its sentence that all the helpers follow visual children and parents only would become false. I rewrite it to say the three downward helpers and FindParent stay visual-only, and that the two new methods cover the gap. The new step function mentions Visual3D, so the file needs the System.Windows.Media.Media3D namespace. ContentElement, ContentOperations and LogicalTreeHelper all live in System.Windows, which is already imported. FindLogicalChildren iterates the non-generic IEnumerable returned by LogicalTreeHelper.GetChildren with an object loop variable, so no further import is required.

Tests should pin down several cases. FindAncestor from a Hyperlink in a TextBlock in a Grid returns that Grid rather than throwing. FindAncestor from an unshown popup's child finds the Popup. For a purely visual chain with a template part in between, FindAncestor and FindParent return the same instance. FindAncestor of null, and of an element with no matching ancestor, returns null. FindLogicalChildren over a panel holding a Button with string content and a nested panel yields only the DependencyObject matches, in pre-order. It must yield nothing for null, and it must not touch the tree until enumerated. Existing tests of FindParent and the three downward helpers should pass unchanged.

@@ -1,14 +1,18 @@
 /*
- * Static helpers that walk the WPF visual tree through VisualTreeHelper. Three of them search
- * downward: for the first descendant of a type, for the first descendant with a given Name, and
- * for every descendant of a type, yielded lazily. One walks upward to the nearest ancestor of a
- * type. All of them follow visual children and parents only, so elements held outside the visual
- * tree, such as a closed popup's content, are not reached.
+ * Static helpers that walk the WPF element trees. Three of them search downward through
+ * VisualTreeHelper: for the first descendant of a type, for the first descendant with a given
+ * Name, and for every descendant of a type, yielded lazily. FindParent walks upward to the
+ * nearest visual ancestor of a type. These four follow visual children and parents only, so
+ * elements held outside the visual tree, such as a closed popup's content, are not reached by
+ * them. FindAncestor and FindLogicalChildren cover that gap: the first walks upward through
+ * visual parents and falls back to logical parents where the visual chain ends or cannot start,
+ * and the second yields every logical descendant of a type.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 
@@ -46,6 +50,8 @@
         /// <summary>
         /// Returns the nearest ancestor of type T, never the child itself. The result is null for a
         /// null child or when the root is reached without a match.
+        /// Only visual parents are followed, so a child that is not a Visual or Visual3D, such as a
+        /// Run or Hyperlink, is rejected by VisualTreeHelper. FindAncestor walks both trees.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
@@ -78,6 +84,65 @@
 
 
         /// <summary>
+        /// One upward step of the mixed walk. A content element reports its content host, or its
+        /// logical parent when it has none. A Visual or Visual3D reports its visual parent, and
+        /// only when that is null is the logical parent used instead. The result is null for a
+        /// null child or at the top of both trees.
+        /// </summary>
+        public static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            if (child is Visual || child is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
+
+
+        /// <summary>
+        /// Returns the nearest ancestor of type T, never the child itself, stepping with
+        /// GetParentObject. Unlike FindParent it accepts content elements and continues through
+        /// logical parents where the visual chain ends. The result is null for a null child or
+        /// when no ancestor of type T exists in either tree.
+        /// </summary>
+        public static T FindAncestor<T>(DependencyObject child) where T : DependencyObject
+        {
+            DependencyObject current = GetParentObject(child);
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                current = GetParentObject(current);
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Compares each child's Name value. A child whose name matches but which is not a T
         /// returns null at once, ending the whole search instead of looking further.
         /// </summary>
@@ -131,5 +196,36 @@
             }
         }
 
+
+        /// <summary>
+        /// The logical-tree counterpart of FindVisualChildren, equally lazy. Logical children that
+        /// are not dependency objects, such as a string set as content, are skipped. Each match is
+        /// yielded before its own descendants. A null root yields nothing.
+        /// </summary>
+        public static IEnumerable<T> FindLogicalChildren<T>(DependencyObject depObj) where T : DependencyObject
+        {
+            if (depObj != null)
+            {
+                foreach (object logicalChild in LogicalTreeHelper.GetChildren(depObj))
+                {
+                    DependencyObject child = logicalChild as DependencyObject;
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    if (child is T)
+                    {
+                        yield return (T)child;
+                    }
+
+                    foreach (T childOfChild in FindLogicalChildren<T>(child))
+                    {
+                        yield return childOfChild;
+                    }
+                }
+            }
+        }
+
     }
 }
